The four query parameters of the MemberMaster data set can only be reached as a complete list, and their names exist only as text inside the code that builds it. Code that supplies or reads one of these values has to repeat the spelling, and a typo goes unnoticed by the compiler.

Make the accepted parameter names available from MemberMasterTable at compile time, and let a caller get the localized descriptor of one parameter by its name, without needing a table instance. A name the data set does not accept should raise an argument error. The existing parameter list must keep its content and order.

The `QueryParameters` getter builds a new list on every read and fills it with four descriptors. Each descriptor is written out in place from a literal name, a localized title and a localized description. The names "OutputCostingAs", "IncludeBeams", "IncludeWallMembers" and "IncludeFloorTrussAccessories" therefore exist in this getter only as string literals. Nothing there gives other code a symbol to refer to.

That matters because these names are keys, not display text. The code that runs the member query probably has to look up supplied values under the same names, which I still have to check. If it does, it must repeat the literals. A misspelling such as "IncludeWallMember" compiles without complaint, and the mistake shows up only at run time, if at all. The other gap is that a caller interested in one parameter must have a table instance, read the whole list, which performs eight `ReportStrings.Text` lookups, and then search it.

I want the names as public constants on `MemberMasterTable`, and a public static method, `DescribeQueryParameter`, that returns the descriptor for one name. Constants suit this better than static read-only fields because they can serve as `case` labels, so the method's `switch` and outside callers share one spelling. The price is that a constant's value is copied into any assembly compiled against it. That is acceptable here, because these keys should not change anyway.

The getter then calls `DescribeQueryParameter` once for each constant, in the present order. The alternative is to leave the getter as it is and have the new method search its list. That would keep the literals where they are, build four descriptors to return one, and still need an instance. With the pairing of name and texts inside the method, each parameter is defined once, and the list only decides which parameters appear and in what order.

For an unknown name I choose an `ArgumentException` over a null result. The set of names is fixed and available as constants, so a name outside it is most likely a mistake in the calling code. Throwing also protects the getter: if someone later adds a constant and lists it but forgets its `case`, reading `QueryParameters` fails at once instead of handing a null entry to the report engine. The comparison is exact, so "includebeams" is rejected just as a made-up name is. A null name matches no `case` and also ends in the exception. This needs `using System;` at the top of the file.

Take "IncludeBeams" as an example. Today the only route is to create a table, read `QueryParameters` and pick the second of four descriptors. With the new method, `DescribeQueryParameter(MemberMasterTable.IncludeBeamsParameter)` returns a descriptor built from the name "IncludeBeams" and the same two resource identifiers, after two text lookups. Take "IncludeWallMember", without the final s. Today a search of the list simply finds nothing. The new method throws, and its message includes the rejected name.

Existing callers are not affected. The member query creates the table with `new MemberMasterTable()` and casts a data table back to that type, and both still work because I add only static members and constants. The list still holds four descriptors built from the same arguments, and the texts are still looked up on each read, so a change of language is picked up as before. The getter also still returns a new list each time, so its comment about callers that modify the list stays true. The comment at the top of the file should mention the new way to reach a parameter.

A test should pin down the four names in `QueryParameters` and their order, since the names may be stored with reports. It should also check that `DescribeQueryParameter` gives the same name, title and description as the matching list entry for each constant. Finally, it should expect an `ArgumentException` for a misspelled name, for a name in the wrong case and for null. Replacing any literals in the query code with the constants is a sensible follow-up, but nothing here depends on it.

@@ -2,8 +2,10 @@
  * Describes the "MemberMaster" data set to the report engine: its fixed name, localized title,
  * description and category, the query parameters it accepts, and how its rows are created or
  * copied. NewRow hands back a blank row, while GetNewCopiedRow both copies a row and adds the copy
- * to this table.
+ * to this table. The parameter names are public constants, and DescribeQueryParameter describes a
+ * single parameter without a table instance.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -13,6 +15,15 @@
 {
     public class MemberMasterTable : BaseReportingTable
     {
+        /// <summary>
+        /// Names of the query parameters this data set accepts. They are fixed keys and are never
+        /// localized.
+        /// </summary>
+        public const string OutputCostingAsParameter = "OutputCostingAs";
+        public const string IncludeBeamsParameter = "IncludeBeams";
+        public const string IncludeWallMembersParameter = "IncludeWallMembers";
+        public const string IncludeFloorTrussAccessoriesParameter = "IncludeFloorTrussAccessories";
+
         #region Properties
 
         /// <summary>
@@ -39,15 +50,44 @@
                 // later results.
                 return new List<QueryParameterDescriptor>
                 {
-                    new QueryParameterDescriptor("OutputCostingAs", ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_OutputCostType_Param_Title), ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_OutputCostType_Param_Desc)),
-                    new QueryParameterDescriptor("IncludeBeams", ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeBeams_Param_Title), ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeBeams_Param_Desc)),
-                    new QueryParameterDescriptor("IncludeWallMembers", ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeWallMembers_Param_Title), ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeWallMembers_Param_Desc)),
-                    new QueryParameterDescriptor("IncludeFloorTrussAccessories", ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeFloorTrussAccessories_Param_Title), ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeFloorTrussAccessories_Param_Desc)),
+                    DescribeQueryParameter(OutputCostingAsParameter),
+                    DescribeQueryParameter(IncludeBeamsParameter),
+                    DescribeQueryParameter(IncludeWallMembersParameter),
+                    DescribeQueryParameter(IncludeFloorTrussAccessoriesParameter),
                 };
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one query parameter with its localized title and description. The name must
+        /// match one of the constants above exactly; any other name raises an ArgumentException.
+        /// </summary>
+        public static QueryParameterDescriptor DescribeQueryParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case OutputCostingAsParameter:
+                    return new QueryParameterDescriptor(parameterName,
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_OutputCostType_Param_Title),
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_OutputCostType_Param_Desc));
+                case IncludeBeamsParameter:
+                    return new QueryParameterDescriptor(parameterName,
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeBeams_Param_Title),
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeBeams_Param_Desc));
+                case IncludeWallMembersParameter:
+                    return new QueryParameterDescriptor(parameterName,
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeWallMembers_Param_Title),
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeWallMembers_Param_Desc));
+                case IncludeFloorTrussAccessoriesParameter:
+                    return new QueryParameterDescriptor(parameterName,
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeFloorTrussAccessories_Param_Title),
+                        ReportStrings.Text(ReportStrings.ID.IDS_Report_DataSet_MemberMaster_IncludeFloorTrussAccessories_Param_Desc));
+                default:
+                    throw new ArgumentException("Unknown MemberMaster query parameter: " + parameterName, "parameterName");
+            }
+        }
 
         public override IDataRow NewRow()
         {
